The shop info popout's tooltips only react to the mouse. A player using a gamepad can move onto the Upgrade button, but the tooltip with the next shop tier's details never appears. The upgrade info icon cannot be reached with a controller at all, so its explanation is unavailable. Both tooltips should show while the element has gamepad focus and hide when focus moves away.

The event scene clearly supports controllers. It installs a RewiredStandaloneInputModule and sets up a focus layer and gamepad layout for the reroll and shop buttons. Inside the shop info popout, though, the two tooltips are wired only through EventTriggers for PointerEnter and PointerExit. The upgrade button's trigger calls uIManager.ShowShopTierUpgradeInfo on enter and hides tooltipInfo on exit. The "UpgradeInfoIcon" image calls tooltipShopInfo.ShowUpgradeInfo on enter and hides tooltipShopInfo on exit. A gamepad never produces pointer enter or exit. It moves the EventSystem's selection, which raises Select and Deselect.

The first consequence follows directly. Navigating onto the Upgrade button with a stick selects it, but nothing shows the cost and effect of the next tier. The icon is worse off: it is a bare Image with an EventTrigger and no Selectable, so automatic navigation skips it and it can never be selected. Hooking its Select event alone would therefore do nothing.

The fix has two parts. Both tooltips should also react to Select (show) and Deselect (hide), and the icon needs a Selectable whose targetGraphic is its own image so navigation can land on it. The file already builds selectable cards this way, by adding a Selectable and pointing targetGraphic at the background image. The same pairing of show and hide calls would otherwise be written four times per tooltip, and the two tooltips would easily drift apart again. So I want one small helper beside AddTrigger that registers PointerEnter and Select for the show action and PointerExit and Deselect for the hide action, and both tooltips should use it. I considered giving the icon a Button instead, but it has no click action, and a plain Selectable says exactly what it is for.

Take the example of a gamepad on the shop button that moves down into the popout onto the Upgrade button. Today the selection changes and tooltipInfo stays hidden. With the change, Select fires ShowShopTierUpgradeInfo. Moving on to the icon deselects the button, which hides tooltipInfo. The icon's Select then calls ShowUpgradeInfo and tooltipShopInfo appears.

Mouse behaviour stays essentially the same. Hovering shows and leaving hides, as before. Clicking the Upgrade button now also selects it, which calls the show action a second time while the pointer is already over it. That should be harmless if ShowShopTierUpgradeInfo simply refreshes and activates the tooltip, though I still have to check that it does not toggle. If the pointer then leaves while the button is still selected, the tooltip hides on PointerExit. The later Deselect hides it again, which does no harm.

A test should select each element through the EventSystem and assert that the matching tooltip GameObject becomes active. It should then move the selection elsewhere and assert that the tooltip goes inactive. It should also confirm that the icon can be reached by navigation from the Upgrade button.

@@ -101,11 +101,12 @@
             Make.Text("UpgradeButtonText", upgradeButton.transform, "Upgrade");
             uIManager.upgradeCostText = Make.Text("UpgradeCostText", upgradeButton.transform);
             EventTrigger upgradeTrigger = upgradeButton.gameObject.AddComponent<EventTrigger>();
-            AddTrigger(upgradeTrigger, EventTriggerType.PointerEnter, uIManager.ShowShopTierUpgradeInfo);
-            AddTrigger(upgradeTrigger, EventTriggerType.PointerExit, () => tooltipInfo.gameObject.SetActive(false));
-            EventTrigger upgradeInfoTrigger = Make.Image("UpgradeInfoIcon", shopInfoPopout.transform).gameObject.AddComponent<EventTrigger>();
-            AddTrigger(upgradeInfoTrigger, EventTriggerType.PointerEnter, tooltipShopInfo.ShowUpgradeInfo);
-            AddTrigger(upgradeInfoTrigger, EventTriggerType.PointerExit, () => tooltipShopInfo.gameObject.SetActive(false));
+            AddTooltipTriggers(upgradeTrigger, uIManager.ShowShopTierUpgradeInfo, () => tooltipInfo.gameObject.SetActive(false));
+            // Selectable, so that a gamepad can move onto the icon and show its tooltip too.
+            Image upgradeInfoIcon = Make.Image("UpgradeInfoIcon", shopInfoPopout.transform);
+            upgradeInfoIcon.gameObject.AddComponent<Selectable>().targetGraphic = upgradeInfoIcon;
+            EventTrigger upgradeInfoTrigger = upgradeInfoIcon.gameObject.AddComponent<EventTrigger>();
+            AddTooltipTriggers(upgradeInfoTrigger, tooltipShopInfo.ShowUpgradeInfo, () => tooltipShopInfo.gameObject.SetActive(false));
 
             GameObject blackMarketPopout = Make.Obj("BlackMarketPopout", popouts, false);
             blackMarketPopout.AddComponent<CanvasGroup>();
@@ -363,6 +364,16 @@
             trigger.triggers.Add(entry);
         }
 
+        // A tooltip shown while the pointer is over the object or while it is selected, as it is
+        // with a gamepad, and hidden when either ends.
+        private static void AddTooltipTriggers(EventTrigger trigger, UnityEngine.Events.UnityAction show, UnityEngine.Events.UnityAction hide)
+        {
+            AddTrigger(trigger, EventTriggerType.PointerEnter, show);
+            AddTrigger(trigger, EventTriggerType.PointerExit, hide);
+            AddTrigger(trigger, EventTriggerType.Select, show);
+            AddTrigger(trigger, EventTriggerType.Deselect, hide);
+        }
+
         // The arrow the shop button places to point at a newly unlocked advanced shop.
         public static void RegisterIndicatorArrow()
         {
